Loading section data fails as soon as the stiffener file has two rows for the same node, although a plate joint can have a stiffener on each side. Please let a node carry several stiffeners. Elements meeting there should get the total stiffener area, with offsets at the area-weighted mean (a plain mean if the total area is zero). The side-stiffener map should list every stiffener on the node for the element that receives them. A row repeating a node's stiffener with identical area and offsets must still be rejected, and nodes with one stiffener must load exactly as today.

The limit comes from the shape of one local map. `stiffInfoMap` is a `Dictionary<int, StiffInfo>` keyed by node id, and each stiffener row goes in with `stiffInfoMap.Add(newStiffNode.nodeId, newStiffNode)`. `Dictionary.Add` throws an `ArgumentException` on a key it already holds, so the second stiffener on a node stops the load. The comment above that call says so outright, which makes it a known restriction and not an accident.

The restriction does not match the geometry. Each row carries its own offsets, so the format can already describe two stiffeners on opposite sides of a plate at one node. The row can be read and turned into a `StiffInfo` without trouble; only the map refuses it. The natural remedy is for the map to hold a `List<StiffInfo>` per node, filled in file order.

Three consumers read that map and each needs an answer for more than one stiffener. Two are the start and end assignments on the element, which copy `yoff`, `zoff` and `area` into single-valued properties such as `startYoffset` and `startNodalArea`. The third is the side-stiffener map, which already stores a `List<int>` per element and so has room for several ids without changing its type.

For the element ends I have to reduce several stiffeners to one area and one offset pair. Adding the areas is the obvious half. For the offsets I use the area-weighted mean, because total area times that mean equals the sum of the individual area-times-offset products, so the first moment about the node is preserved. Keeping only the first or the largest stiffener would be shorter, but it would silently drop material from the section.

Take node 11 with one stiffener of area 200 and a y offset field of 0.05, and another of area 100 and a y offset field of -0.04, both with zero z offset. The existing scaling by 1000 gives offsets of 50 and -40. Under the present lines the second `Add` throws and no element is built from this data. Under the new lines an element ending at node 11 gets `endNodalArea` 300 and `endYoffset` (200 × 50 − 100 × 40) / 300, which is 20, with `endZoffset` 0. An element starting at node 11 gets the same three figures on its start side.

With a single row for node 11, area 200 and offset 50, today's lines assign 200 and 50 directly. I want that case to stay exact, not merely close. Multiplying by the area and dividing it out again can disturb the last bits of a double, so the helper returns a lone stiffener as it was read and does the weighting only when there are two or more.

Zero total area is the other numeric edge. Nothing in the reading lines rejects an area of zero, and two such rows on one node would make the weighted mean 0/0, putting NaN into the element's offsets. In that case the helper falls back to the plain mean. The offsets probably matter little with no area behind them, but a finite value is far easier to live with than a NaN travelling into later sums.

The current exception does have one useful side effect: it catches a row pasted twice. If I only loosened the map, such a slip would quietly double the area at that node. Two stiffeners of equal area at the same offsets would occupy the same place, so I treat that as a repeated row and throw an `ArgumentException`, the type `Dictionary.Add` raises today, now with a message naming the node. The comparison uses exact equality on parsed values, which is enough because identical text parses to identical doubles. Rows with equal areas but mirrored offsets pass, and that symmetric pair is probably the most common real case.

For the side-stiffener map, the present code fetches one `elemId` and either creates the element's list or appends to it. I make sure the list exists and then walk every stiffener on the node, keeping the `Contains` check so no id appears twice. If node 11 carries ids 500 and 501, the element that ends there gets both, in file order. The surrounding condition that only the end node contributes stays, and so does marking the node as done afterwards, so a second element reaching the same node still adds nothing. The comment saying the list normally holds one id becomes false and has to be rewritten.

I considered merging the stiffeners while reading the file, leaving the map as it is and folding each later row into the stored entry. That would keep the consumers untouched, but it would lose the individual element ids, which the side-stiffener map needs, and `stiffElementsMap` is filled with the same object right after, so changing that entry in place would probably distort the record of the first stiffener. Keeping the raw rows in a list and combining them only where an element end needs one value avoids both problems.

One point deserves a check outside these lines. The combined offset keeps the first moment but not the spread of the stiffeners around their shared centroid, so a second moment taken only from the element's nodal area would come out slightly low. The stiffener property built for each row probably carries the separate positions for that purpose, and each row still gets its own. I also expect later steps to cope with several ids per element, since the map's value type is already a list, but that should be confirmed.

Tests should pin down the 200 and 100 example on both element ends, the presence of both ids in the side-stiffener list in file order, the exact single-stiffener values, the zero-area fallback and the rejection of an identical row. The existing test that expects `CalculateShearFlow` to return true for its model should need no adjustment, as that call's signature and steps are not involved.

@@ -214,7 +214,8 @@
 
             Dictionary<int, NodeInfo> nodesMap = new Dictionary<int, NodeInfo>();
             List<ElementInfo> elementList = new List<ElementInfo>();
-            Dictionary<int, StiffInfo> stiffInfoMap = new Dictionary<int, StiffInfo>();
+            // Node id to every stiffener sitting on that node, in file order.
+            Dictionary<int, List<StiffInfo>> stiffInfoMap = new Dictionary<int, List<StiffInfo>>();
             Dictionary<int, StiffInfo> stiffElementsMap = new Dictionary<int, StiffInfo>();
             List<ShearElement> finalElemLst = new List<ShearElement>();
 
@@ -261,9 +262,15 @@
                     newStiffNode.yoff = Convert.ToDouble(strArr1[2]) * 1000;
                     newStiffNode.zoff = Convert.ToDouble(strArr1[3]) * 1000;
                     newStiffNode.sd = Convert.ToDouble(strArr1[4]);
-                    // Keyed by node, so only one stiffener is allowed per node; a second row for
-                    // the same node throws here.
-                    stiffInfoMap.Add(newStiffNode.nodeId, newStiffNode);
+                    // A node may carry several stiffeners, but the same area at the same offsets is
+                    // taken as a repeated row and stops the load.
+                    if (!stiffInfoMap.ContainsKey(newStiffNode.nodeId))
+                        stiffInfoMap.Add(newStiffNode.nodeId, new List<StiffInfo>());
+                    List<StiffInfo> nodeStiffs = stiffInfoMap[newStiffNode.nodeId];
+                    if (nodeStiffs.Exists(s => s.area == newStiffNode.area
+                        && s.yoff == newStiffNode.yoff && s.zoff == newStiffNode.zoff))
+                        throw new ArgumentException("Repeated stiffener row for node " + newStiffNode.nodeId + ".");
+                    nodeStiffs.Add(newStiffNode);
                     stiffElementsMap.Add(newStiffNode.elemId, newStiffNode);
 
                     // Add stiffness list too
@@ -321,17 +328,19 @@
                     if (stiffInfoMap.ContainsKey(newEl.nodeId1)) 
                     {
                         shEl.IsStartStiff = true;
-                        shEl.startYoffset = stiffInfoMap[newEl.nodeId1].yoff;
-                        shEl.startZoffset = stiffInfoMap[newEl.nodeId1].zoff;
-                        shEl.startNodalArea = stiffInfoMap[newEl.nodeId1].area;
+                        StiffInfo startStiff = CombineNodeStiffeners(stiffInfoMap[newEl.nodeId1]);
+                        shEl.startYoffset = startStiff.yoff;
+                        shEl.startZoffset = startStiff.zoff;
+                        shEl.startNodalArea = startStiff.area;
 
                     }
                     if (stiffInfoMap.ContainsKey(newEl.nodeId2))
                     {
                         shEl.IsEndStiff = true;
-                        shEl.endYoffset = stiffInfoMap[newEl.nodeId2].yoff;
-                        shEl.endZoffset = stiffInfoMap[newEl.nodeId2].zoff;
-                        shEl.endNodalArea = stiffInfoMap[newEl.nodeId2].area;
+                        StiffInfo endStiff = CombineNodeStiffeners(stiffInfoMap[newEl.nodeId2]);
+                        shEl.endYoffset = endStiff.yoff;
+                        shEl.endZoffset = endStiff.zoff;
+                        shEl.endNodalArea = endStiff.area;
 
                     }
                     shEl.Thickness = newEl.thickness;
@@ -356,23 +365,18 @@
                         {
                             if (currNodeId == shEl.endNodeId)
                             {
-                                int stiffElemId = stiffInfoMap[currNodeId].elemId;
-                                List<int> currStiffElems;
-                                // Each element has a single end node, so its list normally holds
-                                // one stiffener id; more appear only if the same element id is
-                                // read again.
+                                // The element takes every stiffener on its end node, so its list
+                                // holds one id per stiffener there, in file order.
                                 if (!sideStiffsMap.ContainsKey(shEl.Id))
                                 {
-                                    currStiffElems = new List<int>();
-                                    currStiffElems.Add(stiffElemId);
-                                    sideStiffsMap.Add(shEl.Id, currStiffElems);
+                                    sideStiffsMap.Add(shEl.Id, new List<int>());
                                 }
-                                else
+                                List<int> currStiffElems = sideStiffsMap[shEl.Id];
+                                foreach (StiffInfo nodeStiff in stiffInfoMap[currNodeId])
                                 {
-                                    currStiffElems = sideStiffsMap[shEl.Id];
-                                    if (!currStiffElems.Contains(stiffElemId))
+                                    if (!currStiffElems.Contains(nodeStiff.elemId))
                                     {
-                                        currStiffElems.Add(stiffElemId);
+                                        currStiffElems.Add(nodeStiff.elemId);
                                     }
                                 }
                                 stiffNodesDone.Add(currNodeId);
@@ -390,6 +394,33 @@
             currentSection.stiffenerpropertylist = stiffProps;
             currentSection.ShearElementList = finalElemLst;
 
+        }
+
+        /// <summary>
+        /// Reduces the stiffeners on one node to the single area and offset pair an element end can
+        /// hold: the areas add up, and the offsets are their area-weighted mean.
+        /// </summary>
+        private static StiffInfo CombineNodeStiffeners(List<StiffInfo> nodeStiffs)
+        {
+            // A lone stiffener is handed back as read, so its offsets pick up no rounding.
+            if (nodeStiffs.Count == 1)
+                return nodeStiffs[0];
+
+            StiffInfo combined = new StiffInfo();
+            combined.nodeId = nodeStiffs[0].nodeId;
+            combined.area = nodeStiffs.Sum(s => s.area);
+            if (combined.area == 0)
+            {
+                // No area to weight by, so every stiffener counts the same.
+                combined.yoff = nodeStiffs.Average(s => s.yoff);
+                combined.zoff = nodeStiffs.Average(s => s.zoff);
+            }
+            else
+            {
+                combined.yoff = nodeStiffs.Sum(s => s.area * s.yoff) / combined.area;
+                combined.zoff = nodeStiffs.Sum(s => s.area * s.zoff) / combined.area;
+            }
+            return combined;
         }
 
         public void CloseFile()
